When a program whose path is written in double quotes ends with a non-zero exit code, the command's error does not name that program properly. Depending on the runtime, the message complains about illegal characters in the path or shows the file name with a stray quote. The error should name the failed program the same way whether or not its path is quoted, so that the failure points at the real culprit.

After a non-zero exit code, the command saves the exit code and both output streams in OutputFull. It then builds a short Error text from Path.GetFileName applied to ProcessInput.Executable. That call takes the Executable text exactly as it was configured. Quoting a path with blanks in it is common on Windows, and process start accepts a file name wrapped in double quotes, so such a program probably runs normally and only the naming step afterwards goes wrong.

Take an Executable of "C:\Tools\x.exe" with the quotes included, ending with exit code 1. On .NET Framework a double quote is an invalid path character, so Path.GetFileName throws an ArgumentException. The Error assignment is never reached, and the catch for Exception takes over. As the header says, exceptions end as Error with their message, after logging and telemetry, so the user reads about illegal characters in a path, and an ordinary exit code is also recorded as an exception. On newer .NET nothing throws, but only the text after the last backslash is kept, which gives x.exe followed by a stray quote. With the new behaviour both runtimes give "Error running application: x.exe". An unquoted C:\Tools\x.exe gives that text today and still does.

I want the quotes removed only where the name is worked out. Cleaning the Executable value itself would also reach the process start and any text that quotes the configured path, and neither of those is at fault. Catching the ArgumentException around the name lookup would be weaker: it needs a fallback text, and it does nothing for the stray quote on newer .NET. A small private helper, GetExecutableFileName, keeps the rule in one place and leaves the Error line reading as it does now.

The helper strips one pair of quotes, and only when the text both starts and ends with one. Blanks outside the quotes are ignored for that check, because they would otherwise hide the pair. The length check keeps a lone quote character from being counted as both ends. When there is no such pair, the original text goes to Path.GetFileName untouched, blanks included, so unquoted paths get exactly the name they get today. A quote in the middle of a path, or an unbalanced one, is malformed input, and I leave that alone. Existing callers construct this command for netsh runs, and at least one derived command calls the base OnLogRun; neither needs to change, since the constructor and the override keep their signatures.

A test should run a small program that exits with a non-zero code, once with a plain path and once with the same path in quotes. Both runs should give the same Error text, ending in the bare file name, with OutputFull still holding the exit code and streams. A third case with blanks outside the quotes pins down the trimming. The header and the comment beside the Error text should also say that quotes do not matter, since that is now part of what the message promises.

@@ -3,7 +3,8 @@
  * planned command line into Change. If the linked LogCmdForErrorCheck reports errors, the run is
  * skipped with status Skipped. Otherwise the program runs through Execute: exit code zero maps to
  * Ok, and any other code maps to Error, with the exit code and both output streams saved in
- * OutputFull. Exceptions end as Error with their message, after logging and telemetry.
+ * OutputFull and the file name of the program, free of any quotes around its path, given in the
+ * error text. Exceptions end as Error with their message, after logging and telemetry.
  */
 namespace Diag.Collect.Win.LogCmds
 {
@@ -67,8 +68,9 @@
                     sdLogCmd.OutputFull = resultStr;
 
                     // Error names only the file; for example, an Executable of C:\Tools\x.exe
-                    // gives "x.exe", while the full details stay in OutputFull.
-                    var fileName = Path.GetFileName(this.ProcessInput.Executable);
+                    // gives "x.exe", with or without quotes around the path, while the full details
+                    // stay in OutputFull.
+                    var fileName = this.GetExecutableFileName();
                     cmdStatus.Error = $"Error running application: {fileName}";
                 }
             }
@@ -86,5 +88,25 @@
             // With no linked command there is nothing to check, so the run goes ahead.
             return this.LogCmdForErrorCheck != null && this.LogCmdForErrorCheck.LogHasErrors;
         }
+
+        private string GetExecutableFileName()
+        {
+            var path = this.ProcessInput.Executable;
+
+            // An executable may be given in double quotes, possibly with blanks outside them.
+            // Path.GetFileName treats a quote as part of the path: it either throws or leaves
+            // the closing quote on the name, depending on the runtime.
+            var trimmed = path.Trim();
+            var isQuoted = trimmed.Length > 1
+                && trimmed[0] == '"'
+                && trimmed[trimmed.Length - 1] == '"';
+            if (isQuoted)
+            {
+                path = trimmed.Substring(1, trimmed.Length - 2);
+            }
+
+            // Without a pair of quotes the path is used exactly as it was given.
+            return Path.GetFileName(path);
+        }
     }
 }
